Code that shows or recalculates curves has no way to learn that a curve setting was altered. The setters only store the value, so a screen must poll or redraw after every action. Let interested code be told which settings changed, once the new value is in place, and stay silent when the same value is assigned again. Several changes made together should be reportable as one, with unbalanced grouping rejected. Changes made inside the lists or nested objects need a way to be reported too. Listeners should recognise changes that concern only saving. Stored values and existing property use must stay as they are.

Every writable property here has the same setter shape: it puts the value under its Item key and returns. Assigning DiffCurve writes to this[Item.DiffCurve], and that is the whole effect. Nothing records that the value moved, and nobody else can hear about it.

That matters because these are settings other code acts on. The drawing code reads CurveXray, CurveVertical and DiffCurve to decide what to paint, and a recalculation takes the whole CurveProp. Whoever flips a switch must therefore also know every consumer that has to refresh, or refresh everything each time.

The natural place to fix this is the setters, since they already see each assignment together with its key. I route all ten through one private method, StoreSetting, which takes the Item and the value. It reads the present value, stores the new one, and announces the key only if the two differ. The store is written in every case, exactly as now, so an equal but separate nested object still replaces the earlier one.

The announcement is an event, CurveSettingsChanged, whose arguments carry the affected Item values. I prefer reusing Item to property name strings: the keys are already public, a listener can compare them without spelling mistakes, and the same key reads the new value from the store. An event per property would mean ten subscriptions for a screen that usually wants to react to any of them.

Take DiffCurve holding false and being set to true. Under the present lines the store ends with true and nothing else happens. Under the new lines the store ends with true and then listeners receive one event whose Items holds just DiffCurve. Setting it to true a second time writes true again and raises nothing, because object.Equals on the two boxed values returns true.

A dialog that applies several fields at once would otherwise cause a redraw per field. BeginCurveUpdate and EndCurveUpdate hold the event back. If CurveXray goes from false to true and CurveSavePath from "a.csv" to "b.csv" between the two calls, today there are two silent writes; with the grouping there is one event at the end, with CurveXray first and CurveSavePath second. The calls nest through a depth counter, so a helper that groups its own writes can run inside a larger group.

An EndCurveUpdate without its partner throws InvalidOperationException. Letting the depth drop to minus one would be worse than an error, because the next BeginCurveUpdate would bring it only to zero and the group would silently stop grouping. Callers should put the closing call in a finally block, since a group left open after an exception keeps all later events waiting.

Within a group I record each key once, in the order it first changed. I do not compare the final value with the one from before the group, so CurveXray going true and back to false is still reported. Detecting that would need a snapshot of every touched value, and for nested objects a snapshot of the reference says nothing about their contents. One unneeded refresh is the cheaper mistake.

The setters cannot see everything. Callers add entries to CurvePeakInfo directly and set CurvWaveFormProcess.Points on the nested object, and neither passes through a setter of this class. Even assigning the same nested object back after altering it compares equal and stays silent. So AnnounceCurveChange is public: the code that fills a list or adjusts a nested object names the key and the event goes out, or joins the open group. Hooking the list and nested types themselves would reach into other classes, which is more than this needs.

Writes by key straight into the store also bypass the event, since that indexer belongs to the base class. Loading probably takes that route, which suits me: restoring a saved set should not fire a series of refreshes. The comment on the event states this limit so that nobody relies on the opposite.

CurveSave and CurveSavePath decide whether and where curves are saved, and nothing on the graph should depend on them. OnlySaveSettings is true when every reported key is one of those two, so a screen can skip its redraw. I stop at that distinction. Sorting the other keys into those needing a recalculation and those needing only a repaint would put a guess about the fitting code into a settings class; the listener has Items and can decide for itself.

Saved data must not change. I add no Item value and leave the "1.00" passed to the base constructor alone. The event's backing field and the two bookkeeping fields are marked NonSerialized, so a serializer that walks fields leaves them out. The pending list is created on first use rather than in an initialiser, which also works if an instance is built without running its constructor. How the base class copies itself still has to be checked: a memberwise copy would carry the subscribers along with it.

Order inside the raising method matters. The pending list is detached before the handler is called, so a listener that sets another property gets a fresh list and a second event rather than altering the one being delivered. If storing a value throws, the exception leaves StoreSetting before anything is announced. The one new step ahead of the write is reading the present value through the same indexer the getters use, which a new instance already has to support.

Tests should pin that a differing value raises once with the right key, that a listener reading the property already sees the new value, and that an equal value raises nothing. They should also cover a nested group raising only at the outermost end, an empty group raising nothing, an unmatched end throwing, and AnnounceCurveChange for a list key. For OnlySaveSettings, CurveSavePath alone gives true, and CurveSavePath together with CurveXray gives false. A save and load with a listener attached would confirm that the markers do their work.

@@ -7,6 +7,8 @@
  * than replace the list. The nested objects and plain values can be replaced through their
  * setters.
  */
+using System;
+using System.Collections.Generic;
 using Calvetix.XB.Epma.Base;
 
 namespace Calvetix.XB.Epma.Data.STProps
@@ -61,11 +63,39 @@
 
         }
 
+        /// <summary>Tells a listener which curve settings have changed.</summary>
+        public class CurveSettingsChangedEventArgs : EventArgs
+        {
+            internal CurveSettingsChangedEventArgs(List<Item> items)
+            {
+                this.Items = items.AsReadOnly();
+                this.OnlySaveSettings = items.TrueForAll(
+                    item => item == Item.CurveSave || item == Item.CurveSavePath);
+            }
+
+            /// <summary>The changed settings, each once, in the order they first changed.</summary>
+            public IList<Item> Items { get; private set; }
+            /// <summary>True when nothing but the save switch or the save path changed.</summary>
+            public bool OnlySaveSettings { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a property of this class was given a different value, or after a call to
+        /// AnnounceCurveChange. Values written straight to the store by Item do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CurveSettingsChangedEventArgs> CurveSettingsChanged;
+
+        [NonSerialized]
+        private List<Item> _changedItems;
+        [NonSerialized]
+        private int _updateDepth;
+
         /// <summary>スペクトルの波長・強度の情報を取得・設定します。</summary>
         public CurvSpectrumDispProp CurvSpectrumDisp
         {
             get { return (CurvSpectrumDispProp)this[Item.CurvSpectrumDisp]; }
-            set { this[Item.CurvSpectrumDisp] = value; }
+            set { StoreSetting(Item.CurvSpectrumDisp, value); }
         }
         public PropsList<SeperationPeakProp> SeperationPk
         {
@@ -76,7 +106,7 @@
         public bool BGCursor
         {
             get { return (bool)this[Item.BGCursor]; }
-            set { this[Item.BGCursor] = value; }
+            set { StoreSetting(Item.BGCursor, value); }
         }
         public PropsList<PeakInfoProp> CurvePeakInfo
         {
@@ -85,7 +115,7 @@
         public WaveFormTypeProcessProp CurvWaveFormProcess
         {
             get { return (WaveFormTypeProcessProp)this[Item.CurvWaveFormProcess]; }
-            set { this[Item.CurvWaveFormProcess] = value; }
+            set { StoreSetting(Item.CurvWaveFormProcess, value); }
         }
         public PropsList<SpectrumCurveInfoProp> CurveInfo
         {
@@ -94,24 +124,24 @@
         public bool CurveVertical
         {
             get { return (bool)this[Item.CurveVertical]; }
-            set { this[Item.CurveVertical] = value; }
+            set { StoreSetting(Item.CurveVertical, value); }
         }
         public bool CurveXray
         {
             get { return (bool)this[Item.CurveXray]; }
-            set { this[Item.CurveXray] = value; }
+            set { StoreSetting(Item.CurveXray, value); }
         }
         public bool CurveFitting
         {
             get { return (bool)this[Item.CurveFitting]; }
-            set { this[Item.CurveFitting] = value; }
+            set { StoreSetting(Item.CurveFitting, value); }
         }
 
         /// <summary>差曲線</summary>
         public bool DiffCurve
         {
             get { return (bool)this[Item.DiffCurve]; }
-            set { this[Item.DiffCurve] = value; }
+            set { StoreSetting(Item.DiffCurve, value); }
         }
 
 
@@ -119,7 +149,7 @@
         public bool CurveSave
         {
             get { return (bool)this[Item.CurveSave]; }
-            set { this[Item.CurveSave] = value; }
+            set { StoreSetting(Item.CurveSave, value); }
         }
         /// <summary>
         /// Free text; nothing in this class limits it to particular curve types.
@@ -127,13 +157,58 @@
         public string CurveType
         {
             get { return (string)this[Item.CurveType]; }
-            set { this[Item.CurveType] = value; }
+            set { StoreSetting(Item.CurveType, value); }
         }
         public string CurveSavePath
         {
             get { return (string)this[Item.CurveSavePath]; }
             // Stored as given; nothing in this class checks the path.
-            set { this[Item.CurveSavePath] = value; }
+            set { StoreSetting(Item.CurveSavePath, value); }
+        }
+
+        /// <summary>Holds CurveSettingsChanged back until the matching EndCurveUpdate.</summary>
+        public void BeginCurveUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>Ends a group of changes; the outermost end raises one event for all of them.</summary>
+        public void EndCurveUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCurveUpdate was called without BeginCurveUpdate.");
+            }
+            this._updateDepth--;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Reports a change the setters cannot see, made inside a list or a nested object.
+        /// </summary>
+        public void AnnounceCurveChange(Item item)
+        {
+            if (this._changedItems == null) this._changedItems = new List<Item>();
+            if (!this._changedItems.Contains(item)) this._changedItems.Add(item);
+            RaisePendingChanges();
+        }
+
+        private void StoreSetting(Item item, object value)
+        {
+            bool changed = !object.Equals(this[item], value);
+            this[item] = value;
+            if (changed) AnnounceCurveChange(item);
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (this._updateDepth > 0 || this._changedItems == null) return;
+
+            // Detached first, so that a listener may change further settings.
+            List<Item> items = this._changedItems;
+            this._changedItems = null;
+            EventHandler<CurveSettingsChangedEventArgs> handler = this.CurveSettingsChanged;
+            if (handler != null) handler(this, new CurveSettingsChangedEventArgs(items));
         }
     }
 
